A data flow node reports only its own state: its errors, whether it is disabled and whether it runs. When a target gets no frames because of something earlier in the flow, the node looks healthy, and each caller has to walk the nested branch lists and sort out repeated nodes to find the cause. Let any node say which distinct nodes and sources feed it, whether it depends on a given node, which of those nodes have errors, are disabled or are stopped, and let it clear their errors together. Existing nodes and callers must keep working unchanged.

The interface gives every node a good account of itself. HasErrors and Errors say what is wrong with this node, Disabled says whether it is switched off, IsRunning says whether it is active, and ClearStatus wipes its own errors. None of these says anything about the nodes that feed it, and in a data flow that is often where the trouble sits. A target with no errors of its own can be idle because a processor two steps earlier has failed.

The only member here that returns other nodes is GetBranchesToSource, documented as the branches from the source nodes to this node and returned as a list of lists. That shape suits drawing the paths, but it is awkward for questions about state. A node shared by several paths appears once in each, so a caller who wants the set of feeding nodes has to flatten the lists and remove repeats before asking anything useful.

Take two sources, S1 and S2, that both feed a filter F, which feeds a target T. Asking T for its branches gives something like S1, F and S2, F, perhaps with T at the end of each. Flattening that as it stands yields S1, F, S2, F, so an error in F is counted twice. With the new traversal the answer is S1, F, S2, each node once and in the order first met.

The summary says the branches go to this node, which leaves open whether the node itself is the last element. I do not want the answers to hinge on that. GetUpstreamNodes therefore seeds its set of seen nodes with the node itself, so T is dropped if it is present and nothing changes if it is not. Upstream then means strictly before this node, and a source with nothing before it gets an empty list.

Every other question is a filter over that one list. GetUpstreamSources keeps the source nodes, IsDownstreamOf checks membership, and the error, disabled and stopped queries each test the flags the interface already has. If F has HasErrors set and its Errors text is "bad filter", T today shows an empty account of itself and nothing more. After the change GetUpstreamNodesWithErrors on T returns F alone, and GetUpstreamErrors returns "F: bad filter", provided the node's Name is F.

Disabled and stopped need some care to keep them apart. I do not know from the interface whether a disabled processor still reports IsRunning as true, and it may well not. If the stopped query looked at IsRunning alone, a processor the user switched off on purpose could show up as an unexpected stop. So GetStoppedUpstreamNodes considers enabled nodes only, and GetDisabledUpstreamNodes reports the rest. With F disabled and not running, F is in the disabled list and absent from the stopped one; with F enabled and not running it is the other way round.

I want these as interface members with default bodies and not as abstract members. DataFlowNode implements the interface, and so might test doubles; abstract members would break every implementer that does not derive from that class. Default bodies built only on members the interface already requires leave all of them compiling as they are, and a node with a cheaper way to answer can still supply its own version. The file already uses a file-scoped namespace, so the language version is recent enough for this.

One consequence is that the new members are reached through the interface type and not through a variable typed as a concrete class. That fits, since DataSources and the branch lists are already typed as IDataFlowNode. Extension methods in a separate static class would avoid the limitation, but they would take away a node's ability to override the answer, and they would sit apart from the flags they summarise.

They are methods, not properties, for a reason worth writing down. The interface extends INotifyPropertyChanged, so a reader may expect any property on it to announce its changes. An upstream answer changes when some other node changes, and nothing here would raise the event on this node's behalf. A property would invite a binding that silently goes stale, so I state the rule in the remarks on the interface.

Clearing is the one operation with an effect. ClearUpstreamStatus calls ClearStatus only on the upstream nodes that report errors, so healthy nodes are not disturbed. It loops over the list from GetUpstreamNodesWithErrors, which is already built before the first call, so a node whose HasErrors turns false along the way does not upset the loop. It leaves this node's own errors alone, and ClearStatus keeps its present meaning, so nobody who calls it today starts clearing other nodes by surprise.

Each call walks the branches afresh. I could keep the flattened list, but the interface offers no signal that the wiring has changed, and a stale list would give wrong answers just when someone is rearranging the flow. Graphs of this kind are probably small enough for the walk not to matter. The answer is a snapshot: flags may change right after the list is returned, which is equally true of reading HasErrors directly.

The filters lean on LINQ. IList and IAsyncDisposable already resolve without a matching import, so global usings are probably on and may cover it, but naming System.Linq next to the other imports is harmless and keeps the LINQ calls from depending on that setting.

Tests should use a small fake node that implements only the existing members, which also proves that the default bodies are enough. They should pin the shared-filter case with F listed once, the same result whether or not the branches end with the node itself, and empty answers for a source, including an empty string for the error text. They should also check that a node is not downstream of itself, that a disabled, idle node is not called stopped, and that clearing touches the failing upstream node but neither the healthy ones nor the node it is called on.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
 using CanKingService.Data;
@@ -19,6 +20,11 @@
 /// <summary>
 /// Interface for all data flow nodes.
 /// </summary>
+/// <remarks>
+/// The upstream members answer from the branches that <see cref="GetBranchesToSource"/> returns
+/// at the time of the call. They are methods and not properties, since no property change is
+/// notified on this node when the state of an upstream node changes.
+/// </remarks>
 public interface IDataFlowNode : INotifyPropertyChanged, IAsyncDisposable
 {
     /// <summary>
@@ -52,12 +58,33 @@
     string Errors { get; }
 
     /// <summary>
+    /// Gets the upstream nodes that have errors.
+    /// </summary>
+    /// <returns>The upstream nodes with errors, or an empty list.</returns>
+    IReadOnlyList<IDataFlowNode> GetUpstreamNodesWithErrors() =>
+        GetUpstreamNodes().Where(node => node.HasErrors).ToList();
+
+    /// <summary>
+    /// Gets the error messages of the upstream nodes, each preceded by the name of its node.
+    /// </summary>
+    /// <returns>The messages separated by line breaks, or an empty string.</returns>
+    string GetUpstreamErrors() =>
+        string.Join(Environment.NewLine, GetUpstreamNodesWithErrors().Select(node => $"{node.Name}: {node.Errors}"));
+
+    /// <summary>
     /// Gets or sets a value indicating whether the node is disabled. Source and target nodes
     /// are always enabled.
     /// </summary>
     bool Disabled { get; set; }
 
     /// <summary>
+    /// Gets the upstream nodes that are disabled.
+    /// </summary>
+    /// <returns>The disabled upstream nodes, or an empty list.</returns>
+    IReadOnlyList<IDataFlowNode> GetDisabledUpstreamNodes() =>
+        GetUpstreamNodes().Where(node => node.Disabled).ToList();
+
+    /// <summary>
     /// Gets debug counters.
     /// </summary>
     DataFlowNodeDebugData DebugData { get; }
@@ -66,6 +93,14 @@
     /// Gets a value indicating whether the node is running.
     /// </summary>
     bool IsRunning { get; }
+
+    /// <summary>
+    /// Gets the upstream nodes that are enabled but not running. Disabled nodes are
+    /// reported by <see cref="GetDisabledUpstreamNodes"/> only.
+    /// </summary>
+    /// <returns>The stopped upstream nodes, or an empty list.</returns>
+    IReadOnlyList<IDataFlowNode> GetStoppedUpstreamNodes() =>
+        GetUpstreamNodes().Where(node => !node.Disabled && !node.IsRunning).ToList();
 
     /// <summary>
     /// Gets the base node properties.
@@ -85,9 +120,59 @@
     IList<IList<IDataFlowNode>> GetBranchesToSource();
 
     /// <summary>
+    /// Gets the distinct nodes that feed this node, directly or through other nodes.
+    /// The node itself is not included.
+    /// </summary>
+    /// <returns>The upstream nodes in the order they are first met in the branches.</returns>
+    IReadOnlyList<IDataFlowNode> GetUpstreamNodes()
+    {
+        // The node itself counts as seen, so it is left out even if it ends a branch.
+        var seen = new HashSet<IDataFlowNode> { this };
+        var upstreamNodes = new List<IDataFlowNode>();
+        foreach (var branch in GetBranchesToSource())
+        {
+            foreach (var node in branch)
+            {
+                if (seen.Add(node))
+                {
+                    upstreamNodes.Add(node);
+                }
+            }
+        }
+
+        return upstreamNodes;
+    }
+
+    /// <summary>
+    /// Gets the distinct source nodes that feed this node.
+    /// </summary>
+    /// <returns>The upstream source nodes, or an empty list.</returns>
+    IReadOnlyList<ISourceNode> GetUpstreamSources() =>
+        GetUpstreamNodes().OfType<ISourceNode>().ToList();
+
+    /// <summary>
+    /// Gets a value indicating whether this node is fed by another node.
+    /// </summary>
+    /// <param name="node">The node to look for among the upstream nodes.</param>
+    /// <returns>True if the node is upstream of this node; a node is never downstream of itself.</returns>
+    bool IsDownstreamOf(IDataFlowNode node) => GetUpstreamNodes().Contains(node);
+
+    /// <summary>
     /// Clears the status errors.
     /// </summary>
     void ClearStatus();
+
+    /// <summary>
+    /// Clears the status errors of the upstream nodes that have errors.
+    /// The errors of this node are kept.
+    /// </summary>
+    void ClearUpstreamStatus()
+    {
+        foreach (var node in GetUpstreamNodesWithErrors())
+        {
+            node.ClearStatus();
+        }
+    }
 
     /// <summary>
     /// Validates the configuration of the node so that the node is ready to start.
